Switching the footer's highlighted tab can fail halfway. A tab index with no matching background, or an unassigned background entry, throws after highlights are already hidden. A bad index should give a clear error and keep the current highlight; unassigned entries should be skipped.

SetActiveBackground starts by hiding every entry in ActiveBackgrounds and showing every entry in InactiveBackgrounds, and only then turns to the pair at the requested index. The comment says the index must be valid for both arrays, but nothing checks that before the hiding begins. ShellManager passes activeMenu.sideMenuIndex straight in, so the value is set on a menu somewhere else and a wrong one is easy to introduce. The comment also says a null entry at the index is skipped, yet both loops call SetActive on each entry without looking, so a null entry throws before that promise can matter.

Take six entries in each array and an index of 6. At present both loops run, every tab ends up in its inactive look, and the array lookup that follows then probably fails with a plain out-of-range exception that names neither the footer nor the index. With the check placed first, the same call logs that there is no tab background for index 6, along with both array lengths, and returns with the old highlight untouched. For a null at position 3 of ActiveBackgrounds and an index of 1, the first loop at present hides entries 0 to 2 and throws at 3, so the inactive loop never runs. Afterwards the null is passed over and both loops finish.

I log and return instead of throwing a better-worded exception, because a missing highlight is cosmetic and should not interrupt a caller that is in the middle of changing menus. Clamping the index would be worse: it would light the wrong tab and hide the mistake. Passing the footer as the log context lets the editor point at the object whose arrays need fixing. Null entries are skipped silently, since the comment already treats them as acceptable at the chosen index.

The check has to cover both arrays, as their lengths can differ, and negative values too. If some menu uses a negative index to mean that no tab is selected, it now keeps the previous highlight and logs an error; that still has to be checked in the menus. A test should pin down that indexes -1 and one past the end of the shorter array leave every object's active state unchanged, that a null entry in either array does not stop the others from switching, and that a valid index selects exactly one tab.

@@ -289,21 +289,34 @@
 	
 	/// <summary>
 	/// Every active background is hidden and every inactive one shown, then the pair at index is
-	/// swapped, so only the chosen tab shows its active look. The index must be valid for both
-	/// arrays; a null entry at that index is skipped.
+	/// swapped, so only the chosen tab shows its active look. An index that is not valid for both
+	/// arrays is logged as an error and changes nothing; null entries are skipped.
 	/// </summary>
 	public void SetActiveBackground(int index)
 	{
+		// Checked before anything is hidden, so a bad index cannot leave every tab unhighlighted.
+		if(index < 0 || index >= ActiveBackgrounds.Length || index >= InactiveBackgrounds.Length)
+		{
+			Debug.LogError("CommonFooter has no tab background for index " + index + " (" + ActiveBackgrounds.Length + " active, " + InactiveBackgrounds.Length + " inactive)", this);
+			return;
+		}
+
 		// hide them all
 		foreach(GameObject go in ActiveBackgrounds)
 		{
-			go.SetActive(false);
+			if(go != null)
+			{
+				go.SetActive(false);
+			}
 		}
 		
 		// show the inactive ones
 		foreach(GameObject go in InactiveBackgrounds)
 		{
-			go.SetActive(true);
+			if(go != null)
+			{
+				go.SetActive(true);
+			}
 		}
 		
 		// reactivate the one we want
